The selection mode submenus offer single selection, separate cells and separate rows as if they were alternatives, but the entries behave like unrelated switches. Clicking the entry already in force quietly moves the tree to another mode: unticking "Одиночный" turns on multi-select in whatever mode was last set, and unticking a multi-select entry falls back to single selection. A submenu that is kept and shown again can also carry several ticks at once. Choosing an entry should always give exactly that mode, including when it is already active, and the ticks should then match the tree. Captions and order stay.

The three entries in these submenus describe states that exclude one another. A tree is either in single selection, or in multi-select by cells, or in multi-select by rows. The present handlers do not treat them that way. Each one looks only at its own check mark after the click and branches on it, so the same entry does two different things depending on whether it was ticked beforehand.

The worst case is "Одиночный". Suppose MultiSelect is false, so the entry is built with a tick. A click flips Checked to false, the handler takes its else branch and sets MultiSelect to true without touching MultiSelectMode. If the last mode was CellSelect the user lands in cell selection, and if it was RowSelect they land in row selection. Nothing in the entry the user clicked says which one it will be.

The multi-select entries have the mirror image of this. With MultiSelect true and the mode at RowSelect, "Отдельные строки" is ticked. Clicking it sets Checked to false and the else branch sets MultiSelect to false, so a user who merely confirms the mode they already have is put into single selection. That is a toggle, whereas the menu presents a choice among three.

The second half of the problem is the marks themselves. A handler never touches the other two entries, and the comments there admit that consistent ticks come only from rebuilding the menu on the next popup. Both submenu methods are public and return a finished item, so a caller may well build one once and hold on to it. From single selection, clicking "Отдельные ячейки" in such a submenu leaves "Одиночный" and "Отдельные ячейки" both ticked, although the tree is only in cell selection.

Both symptoms share a cause: the check mark is used as the input that decides the mode, when it ought to be an output derived from the tree. So I turn the direction round. A click means "give me this mode", whatever the mark did, and afterwards all three marks are computed from OptionsSelection. The handlers then have no branch on Checked at all.

The one trap is that the delegate given to DXMenuCheckItem probably runs whenever Checked changes, not only when a user clicks. Assigning Checked from inside the handler would then call handlers again, and a sibling losing its tick would be read as a request for the sibling's mode. I therefore keep a flag, isRefreshing, captured by the delegate the three entries share. While marks are being written it is true and any further call returns at once. It is cleared in a finally block, so a failure while writing marks cannot leave the menu dead.

I considered doing without the flag by comparing the clicked entry's mark with the tree and ignoring the call when they agree. It stops the recursion, but it fails for a kept submenu after some other code has changed the mode. An entry with a stale tick would lose it on the click, the mark would then agree with the tree, and the click would be swallowed. With the flag, every call that does not come from our own refresh counts as a choice, so a stale entry still does what its caption promises and repairs the marks too.

Another route would be to leave the handlers nearly alone and only drop the else branches. That stops the unwanted switch, but a click on the active entry would then leave it without a tick while its mode stays in force, and the siblings would remain out of step. Since the marks have to be refreshed anyway, the entries need to know of each other, and that calls for building them together.

So I build the three entries in one place, CreateSelectionModeMenuItems, and both GetSelectionSubMenu and GetSelectionModeSubMenu take their contents from it. They currently repeat the same three creation calls with the same captions, and wiring the shared delegate twice would invite the two to drift apart. Their own captions, "Выделение" and "Режим выделения", and BeginGroup stay where they are. The order remains single, cells, rows, and it is still added with false as the first argument to AddRange.

Single selection has no value in TreeListMultiSelectMode, so I represent it as null in a nullable mode. Two small helpers carry the meaning: IsSelectionModeActive answers whether the tree is in a given mode, and SetSelectionMode puts it there. The first uses the same conditions that set the initial ticks today, namely MultiSelect being off for null, and MultiSelect being on with an equal MultiSelectMode otherwise. The initial marks therefore do not change. The second keeps the present order of assignments, MultiSelect first and then the mode.

Following the examples through the new lines: with MultiSelect false and MultiSelectMode at CellSelect, clicking the ticked "Одиночный" calls the shared delegate with null. That mode is already active, so the options are not written. The refresh then sets Checked back to true on "Одиночный" and false on the other two. MultiSelect ends at false, where today it ends at true. Clicking "Отдельные строки" in the RowSelect case likewise leaves MultiSelect true and the mode at RowSelect.

Skipping the write when the mode is already active is deliberate. The option setters probably ignore an equal value by themselves, but I would rather not depend on that, because a reassignment that reset the user's current selection would be a fresh annoyance on a click that should change nothing.

A caller can notice one difference on purpose: a second click on a multi-select entry no longer serves as a way out of multi-select, and "Одиночный" is now the way back. Tag still holds the tree on each entry, in case something outside reads it. What this does not cover is a kept submenu shown after other code has changed the mode; its ticks are stale until the first click, just as they are now. The comments that describe the entries as independent stop being true, so they have to be rewritten along with the handlers.

A test should take a tree through all nine combinations of starting mode and clicked entry on one submenu instance, and check MultiSelect, MultiSelectMode where it applies, and that only the clicked entry is ticked. Starting from single selection with each remembered mode is worth a case of its own, since that is where the result is least predictable today. I would also change the mode directly on the tree after building the submenu and then click the stale ticked entry, because that is the case the flag exists for.

@@ -5,7 +5,9 @@
  * menu, so captions and enabled states match the focus at that moment. Each Get...SubMenu method
  * returns a standalone DXSubMenuItem. Its click lambdas capture the tree and read FocusedNode or
  * FocusedColumn again when clicked. All export items share ExportControl, which finds the tree
- * through each item's Tag and picks the format from the item's caption.
+ * through each item's Tag and picks the format from the item's caption. The selection-mode items
+ * are mutually exclusive: a click always applies the item's own mode and then refreshes the check
+ * marks of the whole submenu from the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -466,46 +468,69 @@
       // Same three items as GetSelectionModeSubMenu, under a different caption.
       var selectModeSubmenu = new DXSubMenuItem("Выделение") { BeginGroup = true };
       // Подпункты
-      var singleSelectModeSubmenu = iTreeList.CreateSingleSelectModeItemMenuItem("Одиночный");
-      var multiSelectCellsModeSubmenu = iTreeList.CreateMultiSelectModeItemMenuItem("Отдельные ячейки", TreeListMultiSelectMode.CellSelect);
-      var multiSelectRowsModeSubmenu = iTreeList.CreateMultiSelectModeItemMenuItem("Отдельные строки", TreeListMultiSelectMode.RowSelect);
-      selectModeSubmenu.Items.AddRange(false, singleSelectModeSubmenu, multiSelectCellsModeSubmenu, multiSelectRowsModeSubmenu);
+      selectModeSubmenu.Items.AddRange(false, iTreeList.CreateSelectionModeMenuItems());
 
       return selectModeSubmenu;
     }
 
     /// <summary>
-    /// Создает чек-бокс с опцией, включающей или выключающей одиночное выделение
+    /// Создает связанные между собой пункты режимов выделения: одиночный, ячейки, строки
+    /// </summary>
+    /// <param name="iTreeList">Дерево</param>
+    /// <returns></returns>
+    private static DXMenuItem[] CreateSelectionModeMenuItems(this TreeList iTreeList)
+    {
+      // Declared before the delegate, which has to reach all three items.
+      DXMenuCheckItem singleMenu = null;
+      DXMenuCheckItem cellsMenu = null;
+      DXMenuCheckItem rowsMenu = null;
+      // Writing Checked from code can raise the same handler as a click; the flag tells them apart.
+      var isRefreshing = false;
+
+      Action<TreeListMultiSelectMode?> chooseMode = mode =>
+        {
+          if (isRefreshing)
+            return;
+
+          // Choosing the active mode again must not disturb the tree's options.
+          if (!iTreeList.IsSelectionModeActive(mode))
+            iTreeList.SetSelectionMode(mode);
+
+          // The marks always follow the tree. This also restores the mark that a click on the
+          // active item has just removed.
+          isRefreshing = true;
+          try
+          {
+            singleMenu.Checked = iTreeList.IsSelectionModeActive(null);
+            cellsMenu.Checked = iTreeList.IsSelectionModeActive(TreeListMultiSelectMode.CellSelect);
+            rowsMenu.Checked = iTreeList.IsSelectionModeActive(TreeListMultiSelectMode.RowSelect);
+          }
+          finally
+          {
+            isRefreshing = false;
+          }
+        };
+
+      singleMenu = iTreeList.CreateSingleSelectModeItemMenuItem("Одиночный", chooseMode);
+      cellsMenu = iTreeList.CreateMultiSelectModeItemMenuItem("Отдельные ячейки", TreeListMultiSelectMode.CellSelect, chooseMode);
+      rowsMenu = iTreeList.CreateMultiSelectModeItemMenuItem("Отдельные строки", TreeListMultiSelectMode.RowSelect, chooseMode);
+
+      return new DXMenuItem[] { singleMenu, cellsMenu, rowsMenu };
+    }
+
+    /// <summary>
+    /// Создает чек-бокс с опцией, включающей одиночное выделение
     /// </summary>
     /// <param name="iTreeList">Дерево</param>
     /// <param name="iItemName">Имя пункта</param>
-    private static DXMenuCheckItem CreateSingleSelectModeItemMenuItem(this TreeList iTreeList, string iItemName)
-    {
-      // Checked at creation when multi-select is off. The Tag set after construction is read back
-      // in the handler, because the handler receives only the sender.
-      var checkedMenu = new DXMenuCheckItem(iItemName, !iTreeList.OptionsSelection.MultiSelect, null,
-        (sender, args) =>
-          {
-            var menu = sender.To<DXMenuCheckItem>();
-            var grid = menu.Tag.To<TreeList>();
-
-            // Menu.Checked here is the new state after the click: checked means single selection
-            // (MultiSelect off), unchecked turns multi-select back on with whatever
-            // MultiSelectMode was last set.
-            if (menu.Checked)
-            {
-              // Флажок включен, выключаем мультивыбор
-              grid.OptionsSelection.MultiSelect = false;
-            }
-            else
-            {
-              // Флажок выключен, ставим мультивыбор
-              grid.OptionsSelection.MultiSelect = true;
-            }
-          }) { Tag = iTreeList };
-
-      // The three check items are independent, not a radio group; consistent check marks come from
-      // rebuilding the menu on the next popup.
+    /// <param name="iChooseMode">Действие при выборе режима (null - одиночное выделение)</param>
+    private static DXMenuCheckItem CreateSingleSelectModeItemMenuItem(this TreeList iTreeList, string iItemName, Action<TreeListMultiSelectMode?> iChooseMode)
+    {
+      // Checked at creation when multi-select is off. The handler ignores the new check mark: a
+      // click always asks for single selection.
+      var checkedMenu = new DXMenuCheckItem(iItemName, iTreeList.IsSelectionModeActive(null), null,
+        (sender, args) => iChooseMode(null)) { Tag = iTreeList };
+
       return checkedMenu;
     }
 
@@ -515,36 +540,16 @@
     /// <param name="iTreeList">Дерево</param>
     /// <param name="iItemName"> Имя пункта</param>
     /// <param name="iMultiSelectMode"> Мульти-режим</param>
-    private static DXMenuCheckItem CreateMultiSelectModeItemMenuItem(this TreeList iTreeList, string iItemName, TreeListMultiSelectMode iMultiSelectMode)
+    /// <param name="iChooseMode"> Действие при выборе режима</param>
+    private static DXMenuCheckItem CreateMultiSelectModeItemMenuItem(this TreeList iTreeList, string iItemName, TreeListMultiSelectMode iMultiSelectMode,
+                                                                     Action<TreeListMultiSelectMode?> iChooseMode)
     {
       // Checked only when multi-select is on and its mode equals this item's mode; for example,
-      // the rows item is unchecked while CellSelect is active.
-      var checkedMenu = new DXMenuCheckItem(iItemName,
-        iTreeList.OptionsSelection.MultiSelect && iTreeList.OptionsSelection.MultiSelectMode == iMultiSelectMode, null,
-        (sender, args) =>
-          {
-            var menu = sender.To<DXMenuCheckItem>();
-            var grid = menu.Tag.To<TreeList>();
-
-            // Checking sets both MultiSelect and the mode, so choosing rows while cells are active
-            // simply switches the mode. Unchecking turns multi-select off, which leaves the tree
-            // in single selection.
-            if (menu.Checked)
-            {
-              // Включаем флажок, ставим мультивыбор
-              grid.OptionsSelection.MultiSelect = menu.Checked;
-              // Устанавливаем мультивыделение
-              grid.OptionsSelection.MultiSelectMode = iMultiSelectMode;
-            }
-            else
-            {
-              // Выключаем флажок, выключаем мультивыбор
-              grid.OptionsSelection.MultiSelect = false;
-            }
-          }) { Tag = iTreeList };
-
-      // Check marks are fixed when the item is built and do not update the sibling items in an
-      // already open menu.
+      // the rows item is unchecked while CellSelect is active. A click always asks for this mode,
+      // even when the item was already checked.
+      var checkedMenu = new DXMenuCheckItem(iItemName, iTreeList.IsSelectionModeActive(iMultiSelectMode), null,
+        (sender, args) => iChooseMode(iMultiSelectMode)) { Tag = iTreeList };
+
       return checkedMenu;
     }
 
@@ -560,14 +565,39 @@
       var selectModeSubmenu = new DXSubMenuItem("Режим выделения") { BeginGroup = true };
 
       // Подпункты
-      var singleSelectModeSubmenu = iTreeList.CreateSingleSelectModeItemMenuItem("Одиночный");
-      var multiSelectCellsModeSubmenu = iTreeList.CreateMultiSelectModeItemMenuItem("Отдельные ячейки", TreeListMultiSelectMode.CellSelect);
-      var multiSelectRowsModeSubmenu = iTreeList.CreateMultiSelectModeItemMenuItem("Отдельные строки", TreeListMultiSelectMode.RowSelect);
       // Order is single, cells, rows; each item reads the tree's current selection options to set
-      // its initial check mark.
-      selectModeSubmenu.Items.AddRange(false, singleSelectModeSubmenu, multiSelectCellsModeSubmenu, multiSelectRowsModeSubmenu);
+      // its initial check mark, and every click refreshes all three marks.
+      selectModeSubmenu.Items.AddRange(false, iTreeList.CreateSelectionModeMenuItems());
 
       return selectModeSubmenu;
+    }
+
+    /// <summary>
+    /// Проверяет, включен ли в дереве указанный режим выделения
+    /// </summary>
+    /// <param name="iTreeList">Дерево</param>
+    /// <param name="iMode">Мульти-режим или null для одиночного выделения</param>
+    /// <returns></returns>
+    private static bool IsSelectionModeActive(this TreeList iTreeList, TreeListMultiSelectMode? iMode)
+    {
+      // MultiSelectMode keeps its last value while multi-select is off, so it counts only together
+      // with MultiSelect.
+      if (!iMode.HasValue)
+        return !iTreeList.OptionsSelection.MultiSelect;
+
+      return iTreeList.OptionsSelection.MultiSelect && iTreeList.OptionsSelection.MultiSelectMode == iMode.Value;
+    }
+
+    /// <summary>
+    /// Включает в дереве указанный режим выделения
+    /// </summary>
+    /// <param name="iTreeList">Дерево</param>
+    /// <param name="iMode">Мульти-режим или null для одиночного выделения</param>
+    private static void SetSelectionMode(this TreeList iTreeList, TreeListMultiSelectMode? iMode)
+    {
+      iTreeList.OptionsSelection.MultiSelect = iMode.HasValue;
+      if (iMode.HasValue)
+        iTreeList.OptionsSelection.MultiSelectMode = iMode.Value;
     }
 
     #endregion
